A cancelled TrocaNumerario can carry the cancelled flag without a date, user or reason, because each of those values has to be filled in separately. Callers need a way to record a complete cancellation in one step, so that no half-described one is passed along.

Today the value object treats a cancellation as unrelated values. The comment above the two flags says it plainly: the cancellation date, user id, user name and reason stay null or empty until set, and nothing sets them when Cancelado changes. A caller that marks the record as cancelled has to remember each remaining property itself, and forgetting one leaves a record that looks cancelled but does not say by whom, when or why.

I want one operation, RegistraCancelamento, that takes the date, user id, user name and reason and stores them together with the flag. Putting the logic in the Cancelado setter is the obvious alternative, but a bool setter has nowhere to receive those values, and inventing a date there would alter what existing assignments do. So the setter stays a plain assignment, and the individual properties remain usable by code that loads a record piece by piece. The date is a parameter rather than the current time, since the caller probably knows which clock or movement date applies.

With the present lines, setting Cancelado to true on a new instance and nothing else gives a null DataCancelamento, a null IdUsuarioCancelamento and an empty MotivoCancelamento. Calling RegistraCancelamento with 10 March 2024, user 7, "Caixa 1" and "Valor errado" leaves Cancelado true and those four values in their properties. A second call with user 9 replaces all the earlier details, which I state in the summary. The method stores its arguments as they come, so an empty reason stays empty; whether a reason is mandatory is a rule for the caller.

The object travels in binary serialized form, as the terminal form deserializes it from the service, so I add no field and the serialized shape stays as it is. The header comment claims there is no behaviour at all, and the flag comment needs to point to the new operation, so both have to be brought up to date. A test should pin down that one call fills all five properties, that a repeated call overwrites them, and that assigning Cancelado alone still leaves the details untouched.

@@ -2,7 +2,8 @@
  * Carries one TrocaNumerario record as a serializable value object. It holds header fields for the
  * customer, the driver and the users who made, released or cancelled it. It also holds lists of
  * incoming and outgoing entries, documents, change cheques, credit vouchers and removed entry ids.
- * It has no behaviour: every property reads or writes a field, so callers fill it, pass it along
+ * Apart from RegistraCancelamento, which fills the cancellation fields together, it has no
+ * behaviour: every property reads or writes a field, so callers fill it, pass it along
  * and read it back. Non-nullable ids start at -1 and most strings start empty, so an untouched
  * instance is distinguishable from one loaded with real keys.
  */
@@ -53,7 +54,8 @@
         private string observacaoTroca = String.Empty;
         /// <summary>
         /// Both flags start false. The cancellation date, user id, user name and reason below stay
-        /// null or empty until set; nothing here sets them when Cancelado changes.
+        /// null or empty until set. Assigning Cancelado alone does not set them;
+        /// RegistraCancelamento sets the flag and all four together.
         /// </summary>
         private bool cancelado;
         private bool automatico;
@@ -229,6 +231,19 @@
             get { return motivoCancelamento; }
             set { motivoCancelamento = value; }
         }
+
+        /// <summary>
+        /// Marks the record as cancelled and stores who cancelled it, when and why. The values are
+        /// kept as given, and a repeated call replaces the details of the earlier one.
+        /// </summary>
+        public void RegistraCancelamento(DateTime data, long idUsuario, string denominacaoUsuario, string motivo)
+        {
+            cancelado = true;
+            dataCancelamento = data;
+            idUsuarioCancelamento = idUsuario;
+            denominacaoUsuarioCancelamento = denominacaoUsuario;
+            motivoCancelamento = motivo;
+        }
         #endregion
 
         #region ***** GETS/SETS DA FORMA DE RECEBIMENTO V2 - NEGOCIACAO DE DIVIDA - LISTAS *****
